Entity selection can end up permanently dead in a match. If the selection controller's game object is deactivated in the short wait between setting up its state machine and starting it, the machine never starts, even after the object is activated again. The reverse case is wrong too: a controller destroyed before the machine has started still tells it to stop.

The machine should still start one frame after setup. If the controller is inactive or disabled at that moment, it should start once the controller is active and enabled again. Only a machine that was started should be stopped on destruction.

The controller sets up its state machine inside a coroutine launched from Start. Everything up to the `yield return null` runs straight away, and the call to `highLevelStateMachine.Start()` waits for the next frame. That last step hangs entirely on the coroutine surviving the wait. Unity stops every coroutine on a game object when the object is deactivated, and reactivating it does not bring them back. Start runs only once per component, so nothing launches the coroutine a second time. The result is a machine that is fully configured and never running.

Destruction has the matching flaw. `OnDestroy` calls `highLevelStateMachine.Stop()` without asking whether the start ever happened. A controller destroyed during the waiting frame, or after its coroutine has been killed, stops a machine that was never started. What Stop does then depends on the state machine implementation; it probably tries to leave a current state that does not exist. I want the two calls paired here, so that this class does not lean on the implementation tolerating it. One thing still has to be checked: that no state relies on Stop to release something it acquired merely by being added.

The wait itself is deliberate, as the comment beside it says, so starting the machine directly in Start is not the answer. Relaunching the coroutine from OnEnable would work, but the `View` base class may have its own OnEnable, and I would rather not risk hiding it. A pending flag checked in LateUpdate is simpler: Unity does not call LateUpdate on an inactive object and resumes calling it on reactivation, so the pending start just waits. I pick LateUpdate over Update because a coroutine resumed after `yield return null` runs after the Update calls of that frame, and LateUpdate keeps the start on that side of them.

LateUpdate also runs in the same frame as Start, so a flag alone would start the machine too early. I therefore record `Time.frameCount` when configuration finishes and skip that frame. Suppose configuration happens in frame 100. With nothing unusual going on, the present code starts the machine in frame 101, and the new code does too: LateUpdate in frame 100 returns early, and the one in frame 101 goes ahead. Now suppose the object is deactivated later in frame 100 and reactivated in frame 110. Today the machine never starts; with the change it starts at the first LateUpdate after reactivation. If the object is destroyed in frame 100 instead, today Stop is called on the unstarted machine, and afterwards it is not called at all.

The order of assignments in LateUpdate matters. I clear the pending flag before calling `highLevelStateMachine.Start()`, so an exception in there surfaces once, as it does now, and is not repeated every frame. I also mark the machine as running before the call, so that a start which fails halfway is still followed by Stop on destruction. The pending flag is set as the very last step of configuration, so a failure during setup leaves nothing waiting to start a half-built machine.

Two small differences remain. The start lands slightly later within its frame, in LateUpdate, so another component's LateUpdate may run before it. And setting `enabled` to false on the component during the wait now postpones the start, whereas a coroutine would have carried on; holding back a disabled controller seems the right reading to me. `MatchCameraView` and `MatchSceneRoot` both hold a public field of this type, and the class name and its injected properties stay as they are for them.

With configuration finishing inside Start, `ConfigureStateMachine` becomes an ordinary method, and the `System.Collections` import gives way to `UnityEngine` for `Time`. The header comment has to mention the delayed start and the conditional stop. A play mode test with a fake state machine should pin down four things: no start in the configuration frame, exactly one start in the next, one start after a deactivate and reactivate during the wait, and no Stop when the object is destroyed before the start.

@@ -3,9 +3,11 @@
  * match injector and shared by every state. The top-level machine starts in the disabled state and
  * holds an enabled sub-machine with unselected and selected states; the selected state is added as
  * a component on this game object. The blackboard keeps a reference to the sub-machine so that
- * states can switch it directly, and the whole machine is stopped when this view is destroyed.
+ * states can switch it directly. The machine starts one frame after it has been configured, or
+ * once this view is active again if it is inactive by then. It is stopped when this view is
+ * destroyed, provided that it was started.
  */
-using System.Collections;
+using UnityEngine;
 using strange.extensions.injector.api;
 using strange.extensions.mediation.impl;
 
@@ -18,14 +20,18 @@
         
         [Inject]
         public IStateMachine<EntitySelectionBlackboard> highLevelStateMachine { get; set; }
+
+        private int configuredFrame;
+        private bool isStartPending;
+        private bool isRunning;
         
         protected override void Start()
         {
             base.Start();
-            StartCoroutine(ConfigureStateMachine());
+            ConfigureStateMachine();
         }
 
-        private IEnumerator ConfigureStateMachine()
+        private void ConfigureStateMachine()
         {
             var blackboard = new EntitySelectionBlackboard();
             // Injection happens before any state receives the blackboard, since states such as the
@@ -47,8 +53,23 @@
             blackboard.enabledStateMachine = enabledStateMachine;
             
             // The machine is started one frame after it has been configured, not inside Start
-            // itself.
-            yield return null;
+            // itself. LateUpdate does this instead of a coroutine, since deactivating the game
+            // object would kill the coroutine and the machine would never start.
+            configuredFrame = Time.frameCount;
+            isStartPending = true;
+        }
+
+        private void LateUpdate()
+        {
+            if (!isStartPending || Time.frameCount == configuredFrame)
+            {
+                return;
+            }
+
+            // Both flags change before the call, so that a failing start is not repeated every
+            // frame and is still followed by a stop.
+            isStartPending = false;
+            isRunning = true;
             highLevelStateMachine.Start();
         }
 
@@ -56,7 +77,10 @@
         {
             base.OnDestroy();
             
-            highLevelStateMachine.Stop();
+            if (isRunning)
+            {
+                highLevelStateMachine.Stop();
+            }
         }
     }
 }
